The restore confirmation page for configuration files is harder to maintain than its small job warrants. The rule for which name to show, falling back to the file path when there is no name, is written out twice, so the title and the question could drift apart. The row goes through two stacked lazy loads where one is enough, and the database write sits in the middle of the control layout. Please simplify this so that each rule and step has one place. Texts, the stored result, the permission check and the page's URL must stay exactly as they are.

The page does three things: it loads one row, asks a question about it, and writes its stored fields back when the user confirms. None of that is wrong today, so this is purely a question of shape. The weakness is that the same decisions are spelled out in several places, and that CreateChildControls mixes laying out controls with performing the restore.

The clearest duplication is the expression configFile.ConfigurationFile_Name ?? configFile.FilePath_Text. It appears once in the Title assignment and once inside the B element of the question. The button text already reuses this.Title, so two of the three visible labels agree by construction and the third agrees only because someone typed the same fallback again. If the rule ever changes, for instance to show name and path together, it is easy to update the heading and leave the question behind. I want one private property, ConfigFileDisplayName, that both read.

The constructor is the second awkward spot. It builds a Lazy around the call to DB.ConfigurationFiles_GetConfigurationFile and then a second Lazy that takes the first row from the first one. The outer one is the only one stored in a field; the inner one is a local that only the outer factory uses. The outer Lazy already guarantees that its factory's result is kept, so the inner one protects nothing. One Lazy whose factory makes the call and takes First() does the same work. Failures match too: with a factory delegate and the default mode, Lazy remembers an exception thrown by the factory and throws it again on later access, so a missing row still fails at First() on first use and keeps failing the same way.

I considered dropping Lazy altogether and loading in the constructor, but the query depends on ConfigurationFileId, a query string argument that is probably filled in after construction. Loading on first access therefore has to stay. What I can do is hide the .Value noise behind a small ConfigFile property, so that the ApplicationId member, the display name and the restore step all read the row in the same way. The permission check still gets Application_Id from the same row, and still triggers the query if it happens to be the first reader.

The click handler is the third piece. It is an inline lambda in the button's initializer, with a three-line comment and a long six-argument call, sitting between the title and the layout. I move it into a private RestoreConfigFile method and assign that to Click. The lambda takes no arguments and returns nothing, so a void method without parameters fits the same delegate. With the call on its own I can also put one argument per line, which makes the literal "Y" and the order of the stored fields easier to check.

One detail deserves care: the lambda captures the local configFile, read when the controls are created, whereas the method reads the row at the moment of the click. These are the same object, because the Lazy hands back one instance for the life of the page object. No second query runs, and the values written are the ones loaded for that page. The comment about where the values come from needs slightly different wording, since the local it mentions no longer exists in CreateChildControls.

Take a row with a null ConfigurationFile_Name and FilePath_Text of "web.config". Today the title and button read "Restore web.config" and the bold part of the question reads "web.config"; with the shared property they read the same. For a row named "Main" with that path, both versions give "Restore Main" and "Main". An empty but non-null name is not replaced by the path today, since ?? only reacts to null, and I keep that operator so this does not shift either.

The question contains the misspelling "retore". I leave it alone, because the request is for identical texts and a wording fix is better made as its own visible change. I also leave the order of the calls in the restore step: the update runs first and CloseModalWindowWithArgs(true) only after it, so a failing update still leaves the modal unclosed. ConfigFileList obtains its restore link through BuildUrl with the file id, and neither that method nor the argument's name needs to move.

If a test is practical here, it should pin the labels for a named and an unnamed row, and check that confirming passes the id, "Y", and the name, path, description and deployable id in that order before the modal closes with true. It would also be useful to assert that the security check, the rendering and the click together cause a single load. What remains to check is that the base page has no members that clash with the new private names, which is unlikely given how specific they are.

@@ -31,9 +31,10 @@
 
         public RestoreConfigurationFilePage()
         {
-            var getConfigInfo = new Lazy<ConfigurationFiles_GetConfigurationFile>(() => DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId, null));
             // First() throws when no row exists for the id.
-            this.getConfigFile = new Lazy<ConfigurationFiles_Extended>(() => getConfigInfo.Value.ConfigurationFiles_Extended.First());
+            this.getConfigFile = new Lazy<ConfigurationFiles_Extended>(
+                () => DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId, null).ConfigurationFiles_Extended.First()
+            );
         }
 
         [Privobex.Web.HttpArgs.QueryStringArgument]
@@ -41,7 +42,16 @@
         /// <summary>
         /// Application-scoped permission checks use the owning application of the file.
         /// </summary>
-        int? Web.Security.ISecuredByApplicationShim.ApplicationId => this.getConfigFile.Value.Application_Id;
+        int? Web.Security.ISecuredByApplicationShim.ApplicationId => this.ConfigFile.Application_Id;
+
+        /// <summary>
+        /// The row of the file to restore. The first access runs the query.
+        /// </summary>
+        private ConfigurationFiles_Extended ConfigFile => this.getConfigFile.Value;
+        /// <summary>
+        /// The name shown to the user, which is the file path when the file has no name.
+        /// </summary>
+        private string ConfigFileDisplayName => this.ConfigFile.ConfigurationFile_Name ?? this.ConfigFile.FilePath_Text;
 
         public static string BuildUrl(int configurationFileId)
         {
@@ -50,22 +60,13 @@
 
         protected override void CreateChildControls()
         {
-            var configFile = this.getConfigFile.Value;
-
             // The title is shown both as the page title and as the confirm button's text.
-            this.Title = "Restore " + (configFile.ConfigurationFile_Name ?? configFile.FilePath_Text);
+            this.Title = "Restore " + this.ConfigFileDisplayName;
 
             var btnRestore = new PostBackButtonLink
             {
                 InnerText = this.Title,
-                Click = () =>
-                {
-                    // The update passes the literal "Y" together with the name, path, description
-                    // and deployable id that configFile held when the page was built. No new
-                    // values come from the form.
-                    DB.ConfigurationFiles_UpdateConfigurationFile(this.ConfigurationFileId, "Y", configFile.ConfigurationFile_Name, configFile.FilePath_Text, configFile.Description_Text, configFile.Deployable_Id);
-                    this.CloseModalWindowWithArgs(true);
-                }
+                Click = this.RestoreConfigFile
             };
 
             this.MainContent.Add(
@@ -74,7 +75,7 @@
                     new P
                     {
                         "Are you sure you want to retore the ",
-                        new B(configFile.ConfigurationFile_Name ?? configFile.FilePath_Text),
+                        new B(this.ConfigFileDisplayName),
                         " configuration file?"
                     }
                 ),
@@ -84,5 +85,26 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Writes the stored fields of the file back and closes the modal with true.
+        /// </summary>
+        private void RestoreConfigFile()
+        {
+            var configFile = this.ConfigFile;
+
+            // The update passes the literal "Y" together with the name, path, description and
+            // deployable id that the row held when it was loaded. No new values come from the form.
+            DB.ConfigurationFiles_UpdateConfigurationFile(
+                this.ConfigurationFileId,
+                "Y",
+                configFile.ConfigurationFile_Name,
+                configFile.FilePath_Text,
+                configFile.Description_Text,
+                configFile.Deployable_Id
+            );
+
+            this.CloseModalWindowWithArgs(true);
+        }
     }
 }
